A dummy node always comes back with empty parent details, and attaching any member below another means filling the parent fields by hand. Let a member take a child, or a placeholder while it has none, so that the child's parent details match it and it is marked as having children. A real child should displace the placeholder. Levels and existing dummy node results stay unchanged.

Children is a plain list with a public getter and setter, so whoever builds a tree adds to it directly. Nothing in that step touches ParentUniqueName, ParentLevel or ParentNodeID of the added member, nor HasChildren on the receiving one. The same facts therefore live in two places and agree only if each caller remembers to copy them. The dummy node shows the gap most clearly: it is built with ParentNodeID and ParentLevel at -1 and an empty ParentUniqueName, so once it sits under a real member it still claims to have no parent.

I want the linking to live on the member that receives the child, because that object already holds every value to be copied. AddChild sets the three parent fields, appends the member and turns HasChildren on. AddDummyChild builds on it with a fresh dummy node. Giving GetDummyNode a parent argument would be the obvious alternative, but it would fix only the placeholder's own fields and leave the list and HasChildren to the caller, and real children would gain nothing. GetDummyNode itself stays as it is, so anyone who wants a detached node still gets the same values.

Take a member with NodeID 7, Level 2 and UniqueName "Region". Today, adding the result of GetDummyNode to its Children leaves a child with ParentNodeID -1, ParentLevel -1 and an empty ParentUniqueName. With AddDummyChild that child carries 7, 2 and "Region", and the member reports HasChildren as true. If a real member is then passed to AddChild, the dummy goes and the list holds exactly one entry, the real one, with the same parent values. With a direct add to the list, both would sit there side by side.

A placeholder only makes sense where there is nothing else, so AddDummyChild does nothing when the list already has entries; calling it twice leaves one dummy. Removing dummies scans the list on every real add, which is acceptable for lists that probably stay short. I leave Level of the added member alone: a child is usually one level deeper, but I don't want to assume that for every hierarchy, and the dummy's level probably serves as a marker. The parent values are copied at the moment of adding, so the receiving member needs its NodeID, Level and UniqueName set first. Changing them later does not reach the children.

Tests should pin down the three copied fields and HasChildren for a real child and for a dummy, that a real child displaces the dummy while earlier real children stay in order, that a second AddDummyChild adds nothing, and that AddDummyChild leaves a member with real children untouched. One more should check that the added member's Level keeps its value. Since both methods are new and the list remains directly accessible, code that fills Children itself keeps working as before.

@@ -122,6 +122,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds a member below this one and copies the identity of this member into its parent
+        /// fields, so set NodeID, UniqueName and Level here first. A real member takes the place
+        /// of a dummy node. The Level of the added member is left as it is.
+        /// </summary>
+        public void AddChild(Member member)
+        {
+            if (!member.IsDummy)
+            {
+                this.Children.RemoveAll(child => child.IsDummy);
+            }
+
+            member.ParentUniqueName = this.UniqueName;
+            member.ParentLevel = this.Level;
+            member.ParentNodeID = this.NodeID;
+            this.Children.Add(member);
+            this.HasChildren = true;
         }
 
         public List<Member> Children
@@ -170,6 +189,18 @@
             };
         }
 
+        /// <summary>
+        /// Puts a dummy node below this member to stand for children that are not loaded yet. Does
+        /// nothing when Children already has entries.
+        /// </summary>
+        public void AddDummyChild()
+        {
+            if (this.Children.Count == 0)
+            {
+                AddChild(GetDummyNode());
+            }
+        }
+
         public bool IsDummy
         {
             get;
